The options tests read a migration's medals, batch number and price, and the settings checkboxes, only in the session that changed them. Nothing checks that these, or a player's artifacts and medals, are still there the next time the game starts, so progress lost on saving or loading would go unnoticed. Extend the options tests so that the results of both migrations, the four settings, and artifact levels with the medal balance are read again from the menu after a second launch from the same data. Every existing check should stay.

The migration tests and the settings test all finish in the session they started in. The normal migration ends by reading the batch label, the special one by reading its next price, and the settings test by seeing music switched back on. Each of those reads takes whatever the running game holds in memory. A player, though, closes the game and comes back, and for that player the result only counts if it was written to the save and read out of it again.

The cause is simple: both the migration helper and the settings test call Play.Launch with no argument, so the test has no data path in hand to launch from a second time. The header comment describes the two-launch pattern too, but says the first launch is there only to get past the tutorial. I want some tests to use the first launch for the change itself, so that sentence has to be reworded as well.

The normal migration shows the gap with concrete values. With eight dragons the test expects 8 medals and the label MIGRATORY BATCH #002. Suppose the batch counter were left out of the save. Under the present lines the label is read straight after the migration, says #002, and the test passes. Under the new lines the game is launched again from the same path, the panel is opened afresh, and the label would probably fall back to the first batch, so the comparison with #002 fails. With a correct save, both reads give #002 and 8 medals.

The special migration needs the same treatment with different expectations, because it keeps the dragons. After the second launch, dragon 8 must still be at Lv.1, the medals must still be 8, and the panel must still price the next one at 120. The price is the interesting part: if the count behind it were forgotten, a returning player would probably be offered the earlier price again. I do not check the gem balance after the relaunch. A returning player probably gets a daily reward at launch, so a zero there would be the wrong expectation.

Artifacts get a test of their own instead of a relaunch inside an existing one. The artifact tests count medals and gems exactly along the way, and a launch in the middle could disturb those sums. The separate test calls UpgradeTrophy three times for artifact 2 and once for artifact 5, adds 1000 medals, and relaunches. The trophy list should then show Lv.3 and Lv.1, with 2/35 OBTAINED and 1,000 medals. Using two different levels matters: a save that kept only which artifacts are owned would still get the count right but could not show Lv.3.

For the settings, the existing flow leaves music on at the end, and on is probably also what a new player starts with. Relaunching from there would prove nothing about music. So I click music once more to turn it off, leaving all four settings off, and relaunch from that state. The test then reads the audio source, the sound flag and the two MainThread getters, and also the four Off checkboxes on a newly found panel. Checking both sides catches a setting that loads correctly but is drawn wrongly, and the reverse.

The relaunch itself goes into one small helper that saves, launches from the given path and opens the options menu. I ask for the save explicitly because waiting for an autosave would tie these tests to its timing. The helper calls both MainThread's SaveData and GameDataScript's Save, so a test does not need to know which of the two holds a given value. The cost is that these tests say nothing about when the game saves by itself. They pin down what a save contains and what a launch restores, and that is the narrower thing I want here.

I considered letting Play.Launch reuse the last path by itself, but other tests probably rely on a plain launch being a clean start. Having the migration helper return its path keeps the choice visible in the tests that need it. The settings test makes its own path and also skips the tutorial, since a second launch should meet a returning player and not one who is still in the tutorial.

Objects from the first launch must not be trusted after the second. The settings panel is therefore looked up again, and the MainThread instance is fetched anew for each read. One point still has to be checked: SFX_ENABLED is read through the class, so its value could outlive a launch within one process unless loading sets it again. The sound checkbox gives a second view of that setting, though it may well draw on the same flag.

All the checks that are there now keep their place and their values, and the second launch only comes after them. A failure before the relaunch therefore still points to the action itself, while a failure after it points to saving or loading. The price is a few more launches, which seems fair for covering the progress a player would miss most.

@@ -1,8 +1,9 @@
 /*
  * Drives the options menu the way a player does: each test launches the game, opens the menu from
  * the room and clicks handlers by name through Play.Click, then reads panel texts and MainThread
- * state. Tests that need a returning player launch twice from one data path, the first time only
- * to get past the tutorial. The two cloud tests start an in-process SaveServer on a free port and
+ * state. Tests that need a returning player launch twice from one data path, the first time to get
+ * past the tutorial and, in some, to make the change that the second launch must still show.
+ * The two cloud tests start an in-process SaveServer on a free port and
  * stop it in finally, so a failing assertion never leaves the listener open.
  */
 using System;
@@ -16,6 +17,15 @@
 	private static void OpenOptions() {
 		Play.Click("RoomScript.GoToMoreOptions");
 		Play.Frames(0.1f);
+	}
+
+	// Saves, starts the game again from the same data path and opens the menu. The save is asked
+	// for here, so no test waits for an autosave.
+	private static void RelaunchIntoOptions(string path) {
+		MainThread.GetInstance().SaveData();
+		GameDataScript.GetInstance().Save();
+		Play.Launch(path);
+		OpenOptions();
 	}
 
 	// A first launch leaves the tutorial (so a local save exists and no restore prompt comes);
@@ -154,18 +164,38 @@
 		Assert.Equal(new[] { 5 }, main.GetTrophies().Keys);
 	}
 
-	// Eight dragons give eight medals on a migration.
-	private static void OpenMigrationWithEightDragons() {
-		Play.Launch();
+	// Artifact 2 goes to Lv.3 and artifact 5 stays at Lv.1, so a lost level shows as well as a
+	// lost row.
+	[Fact]
+	public void ArtifactsAndMedalsSurviveARelaunch() {
+		string path = Play.NewDataPath();
+		Play.Launch(path);
+		Play.SkipTutorial();
+		for (int i = 0; i < 3; i++) MainThread.GetInstance().UpgradeTrophy(2);
+		MainThread.GetInstance().UpgradeTrophy(5);
+		MainThread.GetInstance().AddMedals(1000);
+		RelaunchIntoOptions(path);
+		Play.Click("MoreOptionsPanel.OnShowTrophies");
+		Assert.Equal("Lv.3", ArtifactRow(2).levelText.text);
+		Assert.Equal("Lv.1", ArtifactRow(5).levelText.text);
+		Assert.Equal("2/35 OBTAINED", Play.Find<TrophyPanel>().totalArtifactsText.text);
+		Assert.Equal("1,000", Play.Find<TrophyPanel>().totalMedalsText.text);
+	}
+
+	// Eight dragons give eight medals on a migration. Returns the data path, for a relaunch.
+	private static string OpenMigrationWithEightDragons() {
+		string path = Play.NewDataPath();
+		Play.Launch(path);
 		Play.SkipTutorial();
 		for (int id = 1; id <= 8; id++) MainThread.GetInstance().UpgradeDragon(id, 1);
 		OpenOptions();
 		Play.Click("MoreOptionsPanel.OnShowSoftReset");
+		return path;
 	}
 
 	[Fact]
 	public void NormalMigrationTradesDragonsForMedals() {
-		OpenMigrationWithEightDragons();
+		string path = OpenMigrationWithEightDragons();
 		Play.Click("SoftResetPanel.OnTapNormalMigration");
 		Play.Click("BasicConfirmPopupScript.OnConfirm");
 		Assert.Contains("popupSubtitle: GOT 8 MEDALLIONS", Play.Screen());
@@ -173,11 +203,16 @@
 		// A normal migration puts dragon 8 back to Lv.0 and counts the batch up, here to #002.
 		Assert.Equal(0, MainThread.GetInstance().GetDragonLevel(8));
 		Assert.Equal("MIGRATORY BATCH #002", Play.Find<SoftResetPanel>().batchNumberText.text);
+		// The medals and the batch number come back from the save.
+		RelaunchIntoOptions(path);
+		Play.Click("MoreOptionsPanel.OnShowSoftReset");
+		Assert.Equal(8, MainThread.GetInstance().GetMedals());
+		Assert.Equal("MIGRATORY BATCH #002", Play.Find<SoftResetPanel>().batchNumberText.text);
 	}
 
 	[Fact]
 	public void SpecialMigrationCostsGemsAndKeepsDragons() {
-		OpenMigrationWithEightDragons();
+		string path = OpenMigrationWithEightDragons();
 		// All 100 gems added are spent, the dragons keep Lv.1, and the panel then prices the next
 		// special migration at 120.
 		MainThread.GetInstance().AddGems(100);
@@ -187,11 +222,19 @@
 		Assert.Equal(0, MainThread.GetInstance().GetGems());
 		Assert.Equal(1, MainThread.GetInstance().GetDragonLevel(8));
 		Assert.Equal("Special Migration\n120   ", Play.Find<SoftResetPanel>().specialMigrationCostText.text);
+		// The next launch keeps the medals, the dragons and the raised price.
+		RelaunchIntoOptions(path);
+		Play.Click("MoreOptionsPanel.OnShowSoftReset");
+		Assert.Equal(8, MainThread.GetInstance().GetMedals());
+		Assert.Equal(1, MainThread.GetInstance().GetDragonLevel(8));
+		Assert.Equal("Special Migration\n120   ", Play.Find<SoftResetPanel>().specialMigrationCostText.text);
 	}
 
 	[Fact]
 	public void SettingsToggleMusicSoundPerkNoticesAndTalk() {
-		Play.Launch();
+		string path = Play.NewDataPath();
+		Play.Launch(path);
+		Play.SkipTutorial();
 		OpenOptions();
 		Play.Click("MoreOptionsPanel.OnShowSettings");
 		SettingsPanel panel = Play.Find<SettingsPanel>();
@@ -210,6 +253,17 @@
 		Play.Click("SettingsPanel.OnToggleMusic");
 		Assert.True(BGMManager.GetInstance().audioSource.isPlaying);
 		Assert.True(panel.checkboxMusicOn.activeSelf);
+		// One more click leaves music off like the rest, and the next launch keeps all four off.
+		Play.Click("SettingsPanel.OnToggleMusic");
+		RelaunchIntoOptions(path);
+		Play.Click("MoreOptionsPanel.OnShowSettings");
+		panel = Play.Find<SettingsPanel>();
+		Assert.False(BGMManager.GetInstance().audioSource.isPlaying);
+		Assert.False(GameDataScript.SFX_ENABLED);
+		Assert.False(MainThread.GetInstance().IsPerksUnlockedNotificationsEnabled());
+		Assert.False(MainThread.GetInstance().IsTalkEnabled());
+		Assert.True(panel.checkboxMusicOff.activeSelf && panel.checkboxSfxOff.activeSelf);
+		Assert.True(panel.checkboxPerksUnlockedNotificationsOff.activeSelf && panel.checkboxDragonTalkOff.activeSelf);
 	}
 
 	[Fact]
